The internet tests have a single case, and it only covers the happy paths: an antenna is always standing over the computer, and the balance either covers a purchase or, for the 500 worker, falls far short. Nothing checks that pressing F with no antenna leaves the screen shut and input working. Nothing checks that a cheap product is refused when the balance is just short, which includes leaving behind no crate and no balloon. These cases are the ones most likely to break quietly. The setup should also be shareable so new cases can reuse it without copying forty lines.

The single fact in this test class builds everything inline. That includes the Enternet canvas wired to the scene's Pointer, View and Level, the Computer body at (7, 0) with its Light2D and "On" sprite, and an antenna at (7, 1). Later it builds the balloon prefab with its knot, the CharacterManager, the box, bundle and lamp prefabs, and the ShopScript with its five products. It then walks through opening and closing the computer, buying each product, and the dark-net login. All of that setup is local to one method, so any second scenario would have to repeat it.

Two behaviours the file's own header describes are not pinned down at all. The first is the antenna requirement. The header says F opens the internet screen "while an antenna stands above it", yet every press of F in the test happens with an antenna at (7, 1). The test checks that removing the antenna closes an open screen. It never checks that the screen refuses to open without one. A regression that opened the internet unconditionally would pass every assertion that exists today.

The second is refusing a purchase the balance cannot cover. The only refusal in the test is the worker at 500 against a balance of 15, a gap of 485. That says little about the boundary, and it only checks that the balance is unchanged and that no "Slavik" appears. A refusal that still spawned an empty crate, or a stray balloon, would not be noticed for the goods products. AssertDelivered finds the balloon as "Balloon(Clone)" and the test finds the crate as a body named "Box", so both names are easy to assert absent.

I want two new facts and a shared setup. The setup splits naturally at the two points where the existing test ends one phase. After the first Host.Frame() the internet and computer exist. Just before the "One plank at 5" assertion the shop is ready. I will turn those into instance helpers. Internet(out Computer pc) returns the Enternet and hands out the Computer. Shop(Enternet, out CharacterManager) builds the balloon, character manager, prefabs and products, runs a frame and returns the ShopScript. A small static Antenna() puts the antenna one unit above the computer, since the test creates it in two places with the same two lines. I keep the helpers instance methods because they read Pointer, View and Level. I do not know for certain whether those are static on MoneyScene, and instance methods work either way. Make, Body, Blank and Host are already called from the static Worker, so Antenna can safely be static.

For the characters I return the CharacterManager through an out parameter rather than reading shop._chM back. The existing code only shows that a CharacterManager is assignable to _chM. It does not show the field's declared type, so reading it back as CharacterManager might not compile.

The existing fact keeps its exact flow and assertions. It just starts from Internet and Antenna, and later calls Shop. Its locals computer, antenna, shop and characters keep the same names, so every later line such as Grab(computer), Object.Destroy(antenna) and characters._humans still reads the same. The local balloon variable disappears from that method, but after setup it was only used to fill shop._baloon and characters._baloon, which now happens inside the helper. Nothing is loosened. Every assert that is there now stays.

The first new fact builds the internet and computer, runs a frame, grabs the computer and taps F with nothing above it. It then expects the screen to stay closed and pc._active to stay false. It also expects Pointer, View, Level and the joystick to remain on, and the computer's sprite not to be the "On" sprite. I deliberately stop there and do not add an antenna and press again. After a refused press I do not know whether the computer is still held, and calling Grab a second time on a held object might toggle it. The existing test only re-grabs after a close, so I stay within what it already demonstrates.

The second new fact has to get the computer registered with the internet first. Goods land above the computer's x, and in the existing test the computer has been opened and closed before anything is bought, so enternet._computer is probably what supplies that 7. I reproduce that order with antenna, frame, grab, F and CloseComputer, then build the shop.

With planks selected at quantity 1, the price shows "5 р.". With a balance of 4 today's test asserts nothing about this case. The new test expects Buy to leave the balance at 4 and find neither a "Box" nor a "Balloon(Clone)". Then Sum(2) raises the quantity to 3, which the existing fact already shows yields "15 р.". A balance of 14, one short of 15, must also buy nothing. This checks that the comparison is against the total price and not the unit price of 5, which 14 would easily cover.

Finally a balance of 20 buys the three planks. The balance drops to 5, the text reads "Сумма: 5" in the same format the existing test uses for 85, and the crate holds three planks and passes AssertDelivered at x 7.

I avoid a balance of exactly 15 for the successful purchase. The existing lines never show whether an exact balance is accepted, and I don't want the test to guess at that boundary. Twenty against fifteen is clearly sufficient. Fourteen against fifteen and four against five are clearly short, so both sides of the check are exercised without leaning on a comparison I cannot read from here.

A subtle point is prefab names. The box prefab is called "BoxPrefab" and the balloon prefab "Balloon", so GameObject.Find("Box") and GameObject.Find("Balloon(Clone)") do not match the templates. A null result therefore really means no purchase was made. Each fact that calls Shop builds its own CharacterManager on Manager. Since MoneyScene presumably gives each fact a fresh scene, adding the component in the helper once per test is the same as what the single fact did.

The header comment describes the class as one scenario and names Product and Worker as the helpers. I will extend it to mention the new setup helpers and the two extra cases, so it stays accurate.

@@ -5,7 +5,10 @@
  * sells five kinds of product from the internet balance: Sum sets the quantity, Scroll picks the
  * product, and Buy charges and drops the goods high above the computer's x under a balloon from
  * CharacterManager, which AssertDelivered checks. Product and Worker build the shop items and the
- * minimal villager prefab that the worker product spawns.
+ * minimal villager prefab that the worker product spawns; Internet, Antenna and Shop build the
+ * screen, the computer, its antenna and the stocked shop so that each case can start from them.
+ * Separate cases check that F without an antenna leaves the screen shut, and that a balance one
+ * short of the price buys nothing, leaving neither a crate nor a balloon behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,8 +86,11 @@
         Host.Frame();
     }
 
-    [Fact]
-    public void ComputerWithAntennaOpensTheShopThatChargesAndDeliversUnderBalloons()
+    /// <summary>
+    /// The internet screen, closed and wired to the scene's cursor, camera and level manager, and a
+    /// computer at (7, 0) with no antenna yet.
+    /// </summary>
+    private Enternet Internet(out Computer pc)
     {
         GameObject net = Make("Enternet", typeof(Canvas), typeof(Text), typeof(Image), typeof(Enternet));
         Enternet enternet = net.GetComponent<Enternet>();
@@ -96,39 +102,27 @@
         enternet._manager = Level;
 
         GameObject computer = Body("Computer", new Vector2(7, 0));
-        Computer pc = computer.AddComponent<Computer>();
+        pc = computer.AddComponent<Computer>();
         pc._light = computer.AddComponent<Light2D>();
         pc._sp = computer.GetComponent<SpriteRenderer>();
         pc._on = Blank("On");
+        return enternet;
+    }
+
+    /// <summary>An antenna standing one unit above the computer.</summary>
+    private static GameObject Antenna()
+    {
         GameObject antenna = Make("Antenna", typeof(BoxCollider2D));
-        // The antenna stands one unit above the computer.
         antenna.transform.position = new Vector2(7, 1);
-        Host.Frame();
-
-        Grab(computer);
-        Host.Tap(KeyCode.F);
-        Assert.True(enternet._enternet.enabled);
-        // While the screen is open, every other input is off: cursor, camera, level manager,
-        // joystick and the hook's keepBlock.
-        Assert.False(Pointer.enabled || View.enabled || Level.enabled || Stick.gameObject.activeSelf || Hand.keepBlock);
-        Assert.Same(pc._on, pc._sp.sprite);
-        Assert.Same(pc, enternet._computer);
-        // Once the antenna is gone, the screen closes within 1.1 seconds and input comes back.
-        Object.Destroy(antenna);
-        Host.Seconds(1.1f);
-        Assert.False(enternet._enternet.enabled || pc._active);
-        Assert.True(Pointer.enabled && View.enabled && Level.enabled && Stick.gameObject.activeSelf);
-
-        antenna = Make("Antenna", typeof(BoxCollider2D));
-        antenna.transform.position = new Vector2(7, 1);
-        Grab(computer);
-        Host.Tap(KeyCode.F);
-        Assert.True(pc._active);
-        // CloseComputer gives the same result when called directly.
-        enternet.CloseComputer();
-        Assert.False(enternet._enternet.enabled || pc._active);
-        Assert.True(Pointer.enabled && View.enabled && Level.enabled && Stick.gameObject.activeSelf);
-
+        return antenna;
+    }
+
+    /// <summary>
+    /// The shop on the given internet, stocked with the five products, with the balloon, box,
+    /// bundle and lamp prefabs and a character manager for the worker; one frame has run.
+    /// </summary>
+    private ShopScript Shop(Enternet enternet, out CharacterManager characters)
+    {
         GameObject balloon = Host.Prefab(Make("Balloon", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(AudioSource), typeof(Balloon)));
         balloon.GetComponent<Balloon>()._rb = balloon.GetComponent<Rigidbody2D>();
         balloon.GetComponent<Balloon>()._sp = balloon.GetComponent<SpriteRenderer>();
@@ -137,7 +131,7 @@
         // reads it as GetChild(0).
         Make("Knot").transform.parent = balloon.transform;
         balloon.transform.GetChild(0).localPosition = new Vector2(0, -0.5f);
-        CharacterManager characters = Manager.AddComponent<CharacterManager>();
+        characters = Manager.AddComponent<CharacterManager>();
         characters._baloon = balloon;
         characters._humans = Make("Characters").transform;
         GameObject box = Host.Prefab(Body("BoxPrefab", Vector2.zero));
@@ -164,6 +158,42 @@
         shop._product[3]._item = lamp;
         shop._product[4]._jober = Worker();
         Host.Frame();
+        return shop;
+    }
+
+    [Fact]
+    public void ComputerWithAntennaOpensTheShopThatChargesAndDeliversUnderBalloons()
+    {
+        Enternet enternet = Internet(out Computer pc);
+        GameObject computer = pc.gameObject;
+        // The antenna stands one unit above the computer.
+        GameObject antenna = Antenna();
+        Host.Frame();
+
+        Grab(computer);
+        Host.Tap(KeyCode.F);
+        Assert.True(enternet._enternet.enabled);
+        // While the screen is open, every other input is off: cursor, camera, level manager,
+        // joystick and the hook's keepBlock.
+        Assert.False(Pointer.enabled || View.enabled || Level.enabled || Stick.gameObject.activeSelf || Hand.keepBlock);
+        Assert.Same(pc._on, pc._sp.sprite);
+        Assert.Same(pc, enternet._computer);
+        // Once the antenna is gone, the screen closes within 1.1 seconds and input comes back.
+        Object.Destroy(antenna);
+        Host.Seconds(1.1f);
+        Assert.False(enternet._enternet.enabled || pc._active);
+        Assert.True(Pointer.enabled && View.enabled && Level.enabled && Stick.gameObject.activeSelf);
+
+        antenna = Antenna();
+        Grab(computer);
+        Host.Tap(KeyCode.F);
+        Assert.True(pc._active);
+        // CloseComputer gives the same result when called directly.
+        enternet.CloseComputer();
+        Assert.False(enternet._enternet.enabled || pc._active);
+        Assert.True(Pointer.enabled && View.enabled && Level.enabled && Stick.gameObject.activeSelf);
+
+        ShopScript shop = Shop(enternet, out CharacterManager characters);
 
         // One plank at 5 shows as 5.
         Assert.Equal("5 р.", shop._price.text);
@@ -239,4 +269,59 @@
         Assert.True(dark._darknetShop.activeSelf);
         Assert.False(dark.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ComputerWithoutAntennaStaysShutAndLeavesInputOn()
+    {
+        Enternet enternet = Internet(out Computer pc);
+        Host.Frame();
+
+        // With nothing standing above the computer, F does not open the internet screen.
+        Grab(pc.gameObject);
+        Host.Tap(KeyCode.F);
+        Assert.False(enternet._enternet.enabled || pc._active);
+        // Input stays on and the computer does not switch to its "On" sprite.
+        Assert.True(Pointer.enabled && View.enabled && Level.enabled && Stick.gameObject.activeSelf);
+        Assert.NotSame(pc._on, pc._sp.sprite);
+    }
+
+    [Fact]
+    public void ShopBuysNothingWhenTheBalanceIsOneShort()
+    {
+        Enternet enternet = Internet(out Computer pc);
+        Antenna();
+        Host.Frame();
+        // Opening and closing the computer once ties the internet to it, as in the main case.
+        Grab(pc.gameObject);
+        Host.Tap(KeyCode.F);
+        enternet.CloseComputer();
+        ShopScript shop = Shop(enternet, out CharacterManager characters);
+
+        // One plank costs 5, so a balance of 4 is one short: nothing is charged, no crate and no
+        // balloon appear.
+        Assert.Equal("5 р.", shop._price.text);
+        enternet._summa = 4;
+        shop.Buy();
+        Assert.Equal(4, enternet._summa);
+        Assert.Null(GameObject.Find("Box"));
+        Assert.Null(GameObject.Find("Balloon(Clone)"));
+
+        // Three planks cost 15; 14 covers one plank but not the total, so still nothing is bought.
+        shop.Sum(2);
+        Assert.Equal("15 р.", shop._price.text);
+        enternet._summa = 14;
+        shop.Buy();
+        Assert.Equal(14, enternet._summa);
+        Assert.Null(GameObject.Find("Box"));
+        Assert.Null(GameObject.Find("Balloon(Clone)"));
+
+        // 20 covers the three planks: 20 − 15 = 5, and the crate arrives under a balloon.
+        enternet._summa = 20;
+        shop.Buy();
+        Assert.Equal(5, enternet._summa);
+        Assert.Equal("Сумма: 5", enternet._text.text);
+        GameObject crate = GameObject.Find("Box");
+        Assert.True(crate.GetComponent<Box>().checkBox("Plank", 3));
+        AssertDelivered(crate, 7);
+    }
 }
